When the data purge finishes, the closing message box is normally empty. The user gets a short OK dialog for each step but never learns how much was removed, and after a failure nothing sums up how far the purge got. Pressing the button with no year chosen also ends in an empty box. Make the closing message useful: for every step that was really saved, list how many rows each operation affected, including new opening balance lines; say which step did not complete; and say so plainly when no accounting year is selected.

The button handler starts with an empty string p, hands it by reference to the three purge methods and shows it at the end. Its own comment admits the weakness: only VymazSklad writes error texts into p, so the final message can be empty. On a fully successful run nothing is written at all, and the last thing the user sees after an irreversible deletion is a blank dialog.

The information is already there and gets thrown away. Every SQL statement goes through session.ExecuteNonQuery, which in XPO returns the number of affected rows, and every call ignores that value. So the need can be met without extra queries. Counting rows beforehand with separate selects would repeat each where clause and could drift away from what the delete really does.

I put the execute-and-record pair into one small private method, ProvedPrikaz. It takes the session, the statement, a Czech label and a summary string, runs the statement and appends a line with the label and the count. Twelve statements need the same treatment, so a helper keeps every call site at one line and leaves the SQL text and its order alone. The order matters, because references are cleared before the rows they point at are deleted.

The main design point is when a count becomes part of the report. If each statement wrote straight into protokol, a failure halfway through the stock step would leave the message claiming deletions that the rollback has undone. So each method collects into a local souhrn and copies it to protokol only after CommitTransaction has returned. If the commit itself throws, the local text is simply lost, which is right, since nothing was saved.

Take a year where the stock step clears 2 request links and 5 movement links, then deletes 40 movements and 5 requests, finds no transfer links or inventories, and creates 7 opening lines. Under the present lines p is still "" after that step. Under the new lines it holds the heading Sklad, eight lines with the values 2, 5, 0, 0, 40, 5, 0 and 0, and a last line giving 7 opening balance lines. I keep the zeros, because "nothing matched" is an answer the user may well be looking for.

Opening balance lines are not produced by SQL but saved one by one as PohybProduktu objects, so they need a counter of their own. I increment pocetPS right after pp4.Save(), which means groups that get no line are not counted. The tecka variable nearby is reset and tested modulo 100, so it looks like leftover progress handling, and I don't want to give it a second meaning.

The two deletes on VazbaRadkuPrevodky deserve separate labels. The first removes links whose Vydej side falls in the period, the second those whose Prijem side does. A link with both sides in the period is gone after the first statement, so the second number covers only what remains. One combined line would hide that, and two lines labelled by side can still be added up by anyone who wants the total.

Failures are reported from the handler rather than from inside the methods. Each method already returns false when it doesn't complete, so the handler can add a line naming the step. For stock and accounting the line also says that the later steps were not started, because the existing chain stops there. For example, if the accounting step fails after stock is saved, p is "" today; with the change it shows the stock counts followed by the line for Účto. The series result, ignored until now, is used for the same purpose. I deliberately word it as not completed and don't promise that nothing changed, since that would claim more than a false result tells me.

With no year selected, the stock method returns false and the user sees the empty box. Without special handling the new line would call stock not completed, which is true but unhelpful. I check hledacekRok.Data at the start of the handler, show that no accounting year is selected, and return. No purge step would have done anything in that case, so leaving early loses nothing.

I considered dropping the small OK dialogs now that a proper summary follows. They carry the start and end time of each step, though, and removing them is a separate decision about how the form behaves. They stay as they are. For the same reason the public signatures of the three methods are unchanged; any other code calling them directly would notice only that protokol gains text after a successful commit. The form is created with a null task elsewhere in the program, and that is not affected.

Two comments become false and have to follow: the file header, which says that only error texts collect in the protocol string, and the handler summary, which says that the series result is ignored and the final message can be empty. There is one limit to the numbers: they are whatever the database reports for a statement, so a server set to suppress row counts would probably yield -1. I don't mask that, because an odd number in the report is more honest than an invented zero.

A test against a small database should pin down three things. A successful run must list each operation with its exact count, in the order the statements run, and the opening lines must match the receipt lines created. An exception before the commit, in any step, must leave none of that step's counts in the text while keeping those of earlier saved steps. And pressing the button without a year must show the message about the missing year and touch no data.

@@ -3,7 +3,8 @@
  * lookup, then keeps each stock item's remaining balance as a new opening receipt. Init builds the
  * year lookup and a delete button. The button's handler runs the stock purge, then the
  * invoice-line cleanup, then the series cleanup, and each step runs only if the one before
- * returned true. Error texts collect in a shared protocol string that is shown at the end. Each
+ * returned true. Error texts and the row counts of every committed step collect in a shared
+ * protocol string that is shown at the end. Each
  * step opens its own session and transaction, and any exception rolls back that step. A small task
  * class at the end opens the user list.
  */
@@ -66,17 +67,38 @@
 		}
 
 		/// <summary>
+		/// Runs one statement and adds a line with its label and the number of affected rows to
+		/// souhrn. Callers copy souhrn to the protocol only after their commit.
+		/// </summary>
+		void ProvedPrikaz(Session session, string prikaz, string popis, ref string souhrn)
+		{
+			int pocet = session.ExecuteNonQuery(prikaz);
+			souhrn += $"{popis}: {pocet}{Environment.NewLine}";
+		}
+
+		/// <summary>
 		/// Runs stock, then accounting, then series, and each later step runs only after a true
-		/// result. VymazSerie's result is ignored. Only VymazSklad writes error texts into p, so
-		/// the final message can be empty while per-step results appear in their own dialogs.
+		/// result. Committed steps write their row counts into p, and a step that returns false
+		/// gets a line here, so the final message always says how far the purge got. Without a
+		/// selected year nothing is started.
 		/// </summary>
 		void ButtonVymaz_Clicked(object sender, EventArgs e)
 		{
+			if (!(this.hledacekRok.Data is UcetniRok))
+			{
+				SupervisorCore.ShowDialogMessage("Není vybrán účetní rok.");
+				return;
+			}
 			var p = "";
 			var ok = true;
 			 ok= VymazSklad(ref p);
-			if (ok) ok = VymazUcto(ref p);
-			if (ok) VymazSerie(ref p);
+			if (!ok) p += $"Sklad: neprovedeno, další kroky se nespustily{Environment.NewLine}";
+			if (ok)
+			{
+				ok = VymazUcto(ref p);
+				if (!ok) p += $"Účto: neprovedeno, další kroky se nespustily{Environment.NewLine}";
+			}
+			if (ok && !VymazSerie(ref p)) p += $"Série: neprovedeno{Environment.NewLine}";
 			
 			SupervisorCore.ShowDialogMessage(p);
 		}
@@ -164,25 +186,28 @@
                         // inventory lines and inventory headers deleted, so no remaining row
                         // points at a deleted one.
                         string s1 = String.Format("update PozadavekNaProdukt set DodanoRadek = null from PozadavekNaProdukt where PozadavekNaProdukt.DodanoRadek in (select PohybProduktu.oid from PohybProduktu join doklad on Doklad.Oid = PohybProduktu.Doklad where Doklad.Datum <= '{0:yyyy-MM-dd}' ) ", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        // Counts stay local until the commit, so a rollback never reports them.
+                        string souhrn = "";
+                        int pocetPS = 0;
+                        ProvedPrikaz(session, s1, "Požadavky se zrušeným odkazem na pohyb", ref souhrn);
 
                         s1 = String.Format("update PohybProduktu set Pozadavek = null from PohybProduktu where Pozadavek in (select PozadavekNaProdukt.oid from PozadavekNaProdukt join doklad on Doklad.Oid = PozadavekNaProdukt.Doklad where Doklad.Datum <= '{0:yyyy-MM-dd}' )", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        ProvedPrikaz(session, s1, "Pohyby se zrušeným odkazem na požadavek", ref souhrn);
 
                         s1 = String.Format("delete VazbaRadkuPrevodky from VazbaRadkuPrevodky where Vydej in (select PohybProduktu.oid from PohybProduktu join doklad on Doklad.Oid = PohybProduktu.Doklad where Doklad.Datum <= '{0:yyyy-MM-dd}' ) ", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        ProvedPrikaz(session, s1, "Smazané vazby převodek podle výdeje", ref souhrn);
                         s1 = String.Format("delete VazbaRadkuPrevodky from VazbaRadkuPrevodky where Prijem in (select PohybProduktu.oid from PohybProduktu join doklad on Doklad.Oid = PohybProduktu.Doklad where Doklad.Datum <= '{0:yyyy-MM-dd}' )", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        ProvedPrikaz(session, s1, "Smazané vazby převodek podle příjmu", ref souhrn);
                         s1 = String.Format("delete PohybProduktu from PohybProduktu join doklad on Doklad.Oid = PohybProduktu.Doklad where Doklad.Datum <= '{0:yyyy-MM-dd}'", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        ProvedPrikaz(session, s1, "Smazané pohyby produktů", ref souhrn);
                         s1 = String.Format("delete PozadavekNaProdukt from PozadavekNaProdukt join doklad on Doklad.Oid = PozadavekNaProdukt.Doklad where Doklad.Datum <= '{0:yyyy-MM-dd}'", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        ProvedPrikaz(session, s1, "Smazané požadavky na produkt", ref souhrn);
                         s1 = String.Format("delete RadekInventuryZasob from RadekInventuryZasob join doklad on Doklad.Oid = RadekInventuryZasob.Inventura where Doklad.Datum <= '{0:yyyy-MM-dd}'", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        ProvedPrikaz(session, s1, "Smazané řádky inventur", ref souhrn);
                         // Inventory headers are matched to documents by their own Oid, so they
                         // share the key of their Doklad row.
                         s1 = String.Format("delete InventuraZasob from InventuraZasob join doklad on Doklad.Oid = InventuraZasob.oid where Doklad.Datum <= '{0:yyyy-MM-dd}'", rok1.DatumDo.Date);
-                        session.ExecuteNonQuery(s1);
+                        ProvedPrikaz(session, s1, "Smazané inventury", ref souhrn);
 
                         tecka = 0;
                         int pp2 = pp1.Count();
@@ -211,6 +236,7 @@
                                 if (pp4.Mnozstvi != 0)
                                     pp4.CenaNaklad = AXMath.Round(pp3.zustKc / Convert.ToDecimal(pp3.zustMN), 0);
                                 pp4.Save();
+                                pocetPS++;
 
                                 if (tecka % 100 == 0)
                                 {
@@ -224,6 +250,8 @@
                         // below undoes the deletes and the new lines, while ok stays false.
                         session.CommitTransaction();
 
+                        protokol += $"Sklad{Environment.NewLine}{souhrn}";
+                        protokol += $"Založené řádky počátečního stavu: {pocetPS}{Environment.NewLine}";
                         ok = true;
                         DateTime d2 = DateTime.Now;
                         SupervisorCore.ShowDialogMessage(String.Format("Sklad OK {0:t} {1:t}", d1, d2));
@@ -263,10 +291,12 @@
 
                         SupervisorCore.ShowWaitWindow("Výmaz účta - Příprava dat", null);
 					    s1 = $"update RadekFakturyVystavene set Serie=null from RadekFakturyVystavene join doklad on Doklad.Oid = RadekFakturyVystavene.Faktura where Doklad.Datum <= '{rok1.DatumDo.Date:yyyy-MM-dd}'";
-						session.ExecuteNonQuery(s1);
+						string souhrn = "";
+						ProvedPrikaz(session, s1, "Řádky faktur se zrušeným odkazem na sérii", ref souhrn);
 
                         SupervisorCore.ShowWaitWindow("Výmaz účta - Uložení změn", null);
                         session.CommitTransaction();
+                        protokol += $"Účto{Environment.NewLine}{souhrn}";
 
 					    ok = true;
                     
@@ -309,19 +339,21 @@
                         SupervisorCore.ShowWaitWindow("Výmaz serií - Příprava dat", null);
 					    // This table is emptied completely, with no date or year condition.
 					    string s1 = $"delete from SkladovaKartaSerieLokace";
-					    session.ExecuteNonQuery(s1);
+					    string souhrn = "";
+					    ProvedPrikaz(session, s1, "Smazané skladové karty sérií a lokací", ref souhrn);
 					    // Barcodes are removed for every series that the next delete removes,
 					    // across all years.
 					    s1 = $"delete carovykodobjektu where Serie is not null and not exists (SELECT* from pohybproduktu where serie= carovykodobjektu.Serie or NaSerii = carovykodobjektu.Serie) and not exists(SELECT * from RadekInventuryZasob where serie = carovykodobjektu.Serie) and not exists(SELECT * from PozadavekNaProdukt where serie = carovykodobjektu.Serie) and not exists(SELECT * from RadekFakturyVystavene where serie = carovykodobjektu.Serie)";
-					    session.ExecuteNonQuery(s1);
+					    ProvedPrikaz(session, s1, "Smazané čárové kódy sérií", ref souhrn);
 
 					    // Uses the same not-exists checks as the barcode delete, and it runs after
 					    // it so barcodes are removed before the series they point to.
 					    s1 = $"delete Serie where not exists(SELECT * from pohybproduktu where serie = Serie.Oid or NaSerii = Serie.Oid) and not exists(SELECT * from RadekInventuryZasob where serie = Serie.Oid) and not exists(SELECT * from PozadavekNaProdukt where serie = Serie.Oid) and not exists(SELECT * from RadekFakturyVystavene where serie = Serie.Oid)";
 
-					    session.ExecuteNonQuery(s1);
+					    ProvedPrikaz(session, s1, "Smazané série", ref souhrn);
                         SupervisorCore.ShowWaitWindow("Výmaz serii - Uložení změn", null);
                         session.CommitTransaction();
+                        protokol += $"Série{Environment.NewLine}{souhrn}";
 
 					    ok = true;
 
